The login dialog gives no sign that Caps Lock is on while a password is being typed. A user who does not notice it submits a password in the wrong case, waits for the sign-in attempt, is most likely refused and cannot tell why. While the password box has the focus and Caps Lock is on, the dialog should show a warning beside it. The warning should go away when Caps Lock is turned off, when the user leaves the box, when a login attempt starts and when the dialog closes. Signing in itself must work as it does now.

The constructor hooks up a single interaction, the click on btnLogin, and that handler disables tblControls and goes straight on to DoAuthentication. Nothing on the way looks at the keyboard state. The user gets no hint that the letters going into txtPassword have their case flipped, and a password box normally masks what is typed, so the text itself probably does not give it away either. The first feedback is whatever comes back from the attempt.

An example makes the gap concrete. With Caps Lock on, someone who means to type Secret1 actually enters sECRET1. Under the present lines the click sends that text into the attempt without comment, and it is most likely refused, because passwords are usually compared exactly. Under the new lines a warning titled "Caps Lock is on" stands beside the box once the first key is released, or already when the box takes the focus, and the user can correct the text before clicking. With Caps Lock off, typing Secret1 shows nothing and everything goes on as it does now.

The obvious place to tell the user would be the click handler, with a message box before DoAuthentication. I decide against that. It comes after the typing is done, it adds a click to every attempt, and it would nag people whose password really is in capitals and who use Caps Lock on purpose. A hint that stays next to the box and blocks nothing serves both groups. For the same reason the state of the key must never influence whether the attempt goes ahead.

For the display I use a ToolTip from Windows Forms. A label would need room in the designer layout, and this form already adjusts its height for its update panel, so I would rather not disturb the layout. A tooltip is its own small window, can carry a title and a warning icon, and needs no space in the form. I put it to the right of txtPassword, because directly below it could well cover the login button or another control.

The next question is when to check. Control.IsKeyLocked(Keys.CapsLock) gives the toggle state at the moment of asking, so I need the right moments. Key release in the password box is one: by then the toggle has taken effect, so pressing Caps Lock itself shows or hides the warning at once. It also copes with keyboard settings where Shift turns the lock off, since I read the state and do not count presses of a particular key.

Gaining the focus is the other moment, because Caps Lock may have been on long before the user gets to the box. I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow movement between controls within the form, while the focus pair also fires when the user switches to another window and comes back. Somebody who toggles the key in another program therefore gets a correct answer on return, and the warning does not linger while the dialog is in the background.

Showing the tooltip afresh after every key would risk flicker while typing. A flag, _capsLockTipShown, records that it is up, and UpdateCapsLockWarning does nothing more while that still holds. HideCapsLockWarning clears the flag and returns early when there is nothing to hide, so it is safe to call from several places. Both the loss of focus and the lock going off end up there.

Starting an attempt needs its own call. If the form has an accept button, pressing Enter in the password box can trigger the click without moving the focus, so LostFocus cannot be relied on. Hiding the warning at the top of btnLogin_Click, before the controls are disabled, keeps it from hanging over a locked dialog during the network calls. If the user comes back to the password box later with the lock still on, GotFocus brings it up again.

The tooltip also has to be released. OnClosing is too early, since a close can still be cancelled at that stage, and a dialog that stays open would be left with a disposed tooltip. I use OnFormClosed, where the close is final: hide first, then dispose. Any loss of focus that arrives afterwards finds the flag cleared and does not touch the tooltip. Program startup only looks at the boolean from Login.Login.Auth(), and nothing here affects that result.

A check by hand should pin down these cases: entering the box with the lock already on shows the warning, toggling it inside the box shows and hides it, typing several letters keeps it steady, moving to the user name hides it, and switching windows and back gives the current state. Clicking the button and pressing Enter should both clear it before the attempt. A password typed with the lock on must still be submitted in exactly the case in which it was entered.

@@ -5,7 +5,8 @@
  * _nver and _isCompulsaryUpdate, and then GetUpdates, which reads both. GetUpdates verifies the
  * downloaded files with VerifyAutoUpdate and GetFileDetails. Auth shows the form modally and
  * returns the static _loginState once it closes. OnLoad fills the fields from the remembered
- * LoginManager credentials, and DoClosingProcess writes them back on close.
+ * LoginManager credentials, and DoClosingProcess writes them back on close. While the password
+ * box has the focus and Caps Lock is on, UpdateCapsLockWarning shows a warning beside it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         private int _nver = 0;
         private bool _isCompulsaryUpdate = false;
         private string _textpw;
+        /// <summary>
+        /// Shows the Caps Lock warning beside the password box; disposed in OnFormClosed.
+        /// </summary>
+        private readonly ToolTip _capsLockTip = new ToolTip();
+        /// <summary>
+        /// True while the warning is up, so that typing does not show it again on every key.
+        /// </summary>
+        private bool _capsLockTipShown = false;
         public string Setpassword
         {
             get { return _textpw; }
@@ -58,11 +67,21 @@
             _cver = ver;
             this.btnLogin.Click += new EventHandler(btnLogin_Click);
 
+            this._capsLockTip.ToolTipTitle = "Caps Lock is on";
+            this._capsLockTip.ToolTipIcon = ToolTipIcon.Warning;
+            // GotFocus and LostFocus also fire when the user switches to another window and back,
+            // which Enter and Leave do not.
+            this.txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+
         }
         private static bool _doRemember = false;
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Pressing Enter in the password box can get here without the box losing the focus.
+            HideCapsLockWarning();
             // Controls stay disabled during the network calls so that a second click cannot start
             // another attempt.
             this.tblControls.Enabled = false;
@@ -140,6 +159,40 @@
                 return UsersControl.GetAuthentication(ia, this);
             }
         }
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the toggle has taken effect, so Caps Lock itself is handled here too.
+            UpdateCapsLockWarning();
+        }
+        private void UpdateCapsLockWarning()
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockWarning();
+            }
+            else if (!_capsLockTipShown)
+            {
+                // Placed to the right of the box so that it does not cover the controls below.
+                _capsLockTip.Show("Your password may be typed in the wrong case.", txtPassword, txtPassword.Width + 4, 0);
+                _capsLockTipShown = true;
+            }
+        }
+        private void HideCapsLockWarning()
+        {
+            if (_capsLockTipShown)
+            {
+                _capsLockTip.Hide(txtPassword);
+                _capsLockTipShown = false;
+            }
+        }
         private void chkRemember_CheckedChanged(object sender, EventArgs e)
         {
             _doRemember = chkRemember.Checked;
@@ -170,6 +223,13 @@
             // closes: OK, Quit or the close box.
             DoClosingProcess();
             base.OnClosing(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close can no longer be cancelled here, so the tooltip is not needed again.
+            HideCapsLockWarning();
+            _capsLockTip.Dispose();
+            base.OnFormClosed(e);
         }
         private void DoClosingProcess()
         {
